The item-based checks for shifting, swapping and moving a range each spell out the same sequence by hand: ask whether the boundary items can be fetched, turn them into a storage range, then run the range-based check. The swap check also writes out its shadow-track preparation twice, once per track. Any correction to either sequence has to be repeated in every copy, and one missed copy makes the rules disagree. Please have each sequence stated once. Signatures, the order of rule queries, failure results and the single batch per item-based call must stay as they are.

Three item-based methods here share one shape. The item overload of CanShiftRange opens a batch, checks CanGetItems for the two boundary items, calls GetStorageItemsRange on them, and checks the range overload. The item overload of CanMoveRangeBetweenTracks does exactly the same with a different final call. The item overload of CanSwapBetweenTracks does it for two tracks. What differs between them is only which tracks and items go in and which range rule comes out at the end.

The cost is in the ordering, which matters and is explained in just one of the copies. The shift version carries a comment saying the range is derived only after the CanGetItems check is registered; the other two depend on the same order without saying so. Someone adjusting how boundary items are resolved would have to find three places and notice that the third handles two tracks. Stating the sequence once gives the ordering a single home, along with its explanation.

The swap case decides the form of the shared code. Today it registers CanGetItems for the source, then CanGetItems for the destination, and only then derives both ranges. A helper for one track, nested inside itself for the swap, would look tidy but would derive the source range before the destination items are checked, and would open a second batch inside the first. How the batch combines failures is BatchValidate's business, so I don't want to disturb either property.

So CheckItemRanges takes an array of spans, each a track with its from and to items, and a function that receives the resolved ranges. Inside one BatchValidate.Run it registers CanGetItems for every span, then resolves all the ranges, then registers the final check. With one span this is precisely the shift and move sequence; with two it is precisely the swap sequence. The ranges arrive in span order, so the swap reads ranges[0] as the source and ranges[1] as the destination.

Take a swap where the source items run from the third to the fifth position and the destination items from the first to the third. GetStorageItemsRange probably gives (2, 3) and (0, 3), as start and length. Under the present code the queries go source items, destination items, source range, destination range, and then the range overload with (2, 3) and (0, 3). Under the new code the loop registers the source and destination item checks in that order, Array.ConvertAll resolves the spans from first to last, and the same two ranges reach the same overload.

A shift is the simpler case. With boundary items at positions 1 and 2 and a drop index of 5, the present code registers one CanGetItems check, resolves what is probably (1, 2), and registers CanShiftRange with that range and 5. The new code does the same with a one-element array, passing ranges[0] and the unchanged drop index. The conversion of the drop index belongs to the range overload, and I leave that alone.

The other repetition sits in the range-based swap. Each track is cloned with CloneShallow and has its own range removed, so that the insert rules see the layout after removal. The two clones follow the same recipe with a and b exchanged. CloneWithoutRange holds that recipe, and the explanation of why the removal comes first moves there with it. For aRange (2, 3) it returns a clone without the items at 2 to 4, which is what aShadow holds today by the time the insert checks are registered.

I considered going further and folding the clone, the removal and CanInsertRange into one function called from inside the check. That would be shorter, but it would move the cloning into the check's lambda. At present the clones are built directly in the batch body, whatever the CanRemoveRange checks concluded. If the batch ever skips or postpones a check, work moved inside a lambda would happen at a different time or not at all. Keeping the two calls in the batch body avoids that question. The only shift is that A's range now leaves its clone before B is cloned, and since the clones are separate tracks this should not affect either outcome.

There are some small language points. Func and Array come from System, so the file gets that import. The foreach variable is fresh on each iteration, so each lambda captures its own span even if the batch runs its checks later. The collection expression for the spans follows the bracket style already used for the item pairs passed to CanGetItems. The index access is slightly less self-describing than named locals, but each call site names its spans right beside it, and the helper stays private.

For callers nothing should be noticeable. BaseContiguousOrchestrator refers to this class, and every internal method keeps its name, parameters and result type. The same-track rejection in the move still happens inside the range overload once the items are resolved, so a same-track call made with items still queries CanGetItems first. I keep the comment that says so next to the call.

A test should pin the order, since that is what this kind of consolidation could quietly break. A recording rules object can assert that an item-based swap asks CanGetItems for the source and then the destination before any removal or insertion query, and that CanInsertRange receives a track without its own range and the other track's items. A second case should have both boundary checks fail and compare the result with the one given today, which guards the single batch.

@@ -6,6 +6,7 @@
  * overloads reject same-track calls by Id before any rule query. Swap checks run the insert rules
  * against shallow clones that have had their own range removed.
  */
+using System;
 using Elvoro.Core.Geometry.Ranges;
 using Elvoro.Core.DomainLogic.OrchestratorMutation.ContiguousOrchestrators;
 using Elvoro.Core.DomainLogic.Validation.Utility;
@@ -32,13 +33,8 @@
     }
 
     internal static ValidateResult CanShiftRange(TTrack track, TItem fromItem, TItem toItem, int dropIndex, IContiguousTrackRules<TTrack, TItem> rules) {
-        return BatchValidate.Run(vb => {
-            vb.Check(() => rules.CanGetItems(track, [fromItem, toItem]));
-            // The range is derived only after the CanGetItems check above is registered in the
-            // batch.
-            var range = track.GetStorageItemsRange(fromItem, toItem);
-            vb.Check(() => CanShiftRange(track, range, dropIndex, rules));
-        });
+        return CheckItemRanges(rules, [(track, fromItem, toItem)],
+            ranges => CanShiftRange(track, ranges[0], dropIndex, rules));
     }
 
     internal static ValidateResult CanSwapBetweenTracks(TTrack a, TTrack b, HalfOpenRange aRange, HalfOpenRange bRange, IContiguousTrackRules<TTrack, TItem> rules) {
@@ -57,13 +53,8 @@
                 vb.Check(() => rules.CanRemoveRange(a, aRange));
                 vb.Check(() => rules.CanRemoveRange(b, bRange));
                 // Inserting A's removed items into B's shadow and B's into A's.
-                var aShadow = a.CloneShallow();
-                var bShadow = b.CloneShallow();
-                // Removing each range from its clone checks insertion against the post-removal
-                // layout. For example, aRange (2, 3) drops the clone's items at 2 to 4, and B's
-                // three items must fit at index 2.
-                aShadow.RemoveRange(aRange);
-                bShadow.RemoveRange(bRange);
+                var aShadow = CloneWithoutRange(a, aRange);
+                var bShadow = CloneWithoutRange(b, bRange);
                 // Items are read from the unmodified tracks, not from the shadows.
                 vb.Check(() => rules.CanInsertRange(aShadow, aRange.Start, b.GetItemsBetween(bRange)));
                 vb.Check(() => rules.CanInsertRange(bShadow, bRange.Start, a.GetItemsBetween(aRange)));
@@ -72,14 +63,10 @@
 
 
     internal static ValidateResult CanSwapBetweenTracks(TTrack sourceTrack, TTrack destinationTrack, TItem fromSourceItem, TItem toSourceItem, TItem fromDestinationItem, TItem toDestinationItem, IContiguousTrackRules<TTrack, TItem> rules) {
-        return BatchValidate.Run(vb => {
-            vb.Check(() => rules.CanGetItems(sourceTrack, [fromSourceItem, toSourceItem]));
-            vb.Check(() => rules.CanGetItems(destinationTrack, [fromDestinationItem, toDestinationItem]));
-            var sourceRange = sourceTrack.GetStorageItemsRange(fromSourceItem, toSourceItem);
-            var destinationRange = destinationTrack.GetStorageItemsRange(fromDestinationItem, toDestinationItem);
-            // The ranges are recomputed from the items so all the range-based swap rules apply.
-            vb.Check(() => CanSwapBetweenTracks(sourceTrack, destinationTrack, sourceRange, destinationRange, rules));
-        });
+        // The ranges are recomputed from the items so all the range-based swap rules apply.
+        return CheckItemRanges(rules,
+            [(sourceTrack, fromSourceItem, toSourceItem), (destinationTrack, fromDestinationItem, toDestinationItem)],
+            ranges => CanSwapBetweenTracks(sourceTrack, destinationTrack, ranges[0], ranges[1], rules));
     }
 
 
@@ -96,11 +83,37 @@
 
 
     internal static ValidateResult CanMoveRangeBetweenTracks(TTrack source, TTrack destination, TItem fromItem, TItem toItem, int destinationIndex, IContiguousTrackRules<TTrack, TItem> rules) {
+        // Same-track rejection happens inside the range overload after the items are resolved.
+        return CheckItemRanges(rules, [(source, fromItem, toItem)],
+            ranges => CanMoveRangeBetweenTracks(source, destination, ranges[0], destinationIndex, rules));
+    }
+
+
+    /// <summary>
+    /// Checks the boundary items of every span, resolves each span to its storage range, and
+    /// hands the ranges, in span order, to <paramref name="checkRanges"/>, all in one batch.
+    /// </summary>
+    private static ValidateResult CheckItemRanges(
+        IContiguousTrackRules<TTrack, TItem> rules,
+        (TTrack Track, TItem From, TItem To)[] spans,
+        Func<HalfOpenRange[], ValidateResult> checkRanges) {
         return BatchValidate.Run(vb => {
-            vb.Check(() => rules.CanGetItems(source, [fromItem, toItem]));
-            var sourceRange = source.GetStorageItemsRange(fromItem, toItem);
-            // Same-track rejection happens inside the range overload after the items are resolved.
-            vb.Check(() => CanMoveRangeBetweenTracks(source, destination, sourceRange, destinationIndex, rules));
+            foreach (var span in spans) {
+                vb.Check(() => rules.CanGetItems(span.Track, [span.From, span.To]));
+            }
+            // The ranges are derived only after every CanGetItems check above is registered in
+            // the batch.
+            var ranges = Array.ConvertAll(spans, span => span.Track.GetStorageItemsRange(span.From, span.To));
+            vb.Check(() => checkRanges(ranges));
         });
     }
+
+    // Removing the range from a clone lets insertion be checked against the post-removal layout.
+    // For example, range (2, 3) drops the clone's items at 2 to 4, and the three items that
+    // replace them must fit at index 2.
+    private static TTrack CloneWithoutRange(TTrack track, HalfOpenRange range) {
+        var shadow = track.CloneShallow();
+        shadow.RemoveRange(range);
+        return shadow;
+    }
 }
